The harvest-button step of the field tutorial only sets up its click forwarding at the moment the step starts. It does this by appending to the step's callback list from inside one of that list's own step-start callbacks. If the tutorial walks that list with an enumerator, this probably throws, and the later start callback that turns automatic step changes back on never runs. Every further start of the step also adds another forwarder, so a single tap would harvest several times. Click forwarding should be registered exactly once, and the step should still find the harvest button only when it starts.

Today the second step is built through `AddElementToClickOnSpawn`, which adds one ON_STEP_INIT callback. When that callback runs, it sets `step.element = getGO()` and then calls `addOtherInitialCallbacks(step, step.element)`. For the harvest step that is `AddDefaultButtonCallbacks`, which does `step.tutorialCallbacks.Add(...)` with a new ON_ELEMENT_CLICK entry. So the list grows while the tutorial is in the middle of dispatching that same list's ON_STEP_INIT callbacks.

Here is how the list looks for the harvest step. After Start it holds two entries: the ON_STEP_INIT lookup and the ON_STEP_INIT that sets `autoChangeSteps = true`. During the first init the lookup appends a click forwarder, so the list becomes three entries while it is being walked. GenericTutorial probably iterates `tutorialCallbacks` with foreach. In that case a `List<T>` throws an InvalidOperationException on the next step of the iteration, and the second init callback never runs. That callback matters, because the zero step switches `autoChangeSteps` off and this is the place that switches it back on. If instead the step initialises a second time, the list grows to four entries with two click forwarders, and one tap on the highlighted button invokes the harvest button's `onClick` twice.

The click forwarder does not need the button when it is registered. It only needs the button when a click arrives, and by then the ON_STEP_INIT lookup has already written the button into `step.element`. So the forwarder can be added while Start builds the steps, and it can resolve the button lazily through the captured step. `AddDefaultButtonCallbacks` then takes only the step and calls `step.element.GetComponentInChildren<Button>().onClick.Invoke()` inside its action. `AddElementToClickOnSpawn` keeps its ON_STEP_INIT callback, which now only assigns `step.element`. It runs the optional extra-callback action once, immediately, at build time. The parameter type changes to `System.Action<GenericTutorial.TutorialStep>`. Because of that, the existing call in `AddSecondStep` still compiles as a method group without any change.

I considered two alternatives. The first is to keep registering at init and guard against adding twice with a flag. That would fix the duplicates but not the mutation during dispatch on the first init. The second is to look the button up at build time. The class deliberately avoids that, because the farming module's button may not be ready when Start runs, and the comments say the lookup belongs to step init. Resolving at click time keeps that deferral and removes the mutation completely.

With the new code, the harvest step's list after Start holds three entries in a fixed order: the ON_STEP_INIT lookup, the ON_ELEMENT_CLICK forwarder and the ON_STEP_INIT that re-enables automatic step changes. Nothing is added while the tutorial runs. When the step starts, both init callbacks execute, and one tap invokes `onClick` exactly once, however many times the step is initialised.

There are some edge cases. A click that arrived before the lookup would find `step.element` null and throw. The old code had the same exposure when `getGO` returned null, and ON_ELEMENT_CLICK should not fire before the element is highlighted, so I am not adding a guard. The forwarder captures `step` rather than a GameObject, so if a later init assigns a different button object, clicks go to the current one. The old forwarders kept pointing at whatever object was found when they were created.

Nothing outside this class calls these two private helpers. Other code only names the type when registering the "FieldTutorial" prefab, so the signature change stays local. Besides the two method bodies, the doc comments on both helpers need rewriting. The comment in `AddSecondStep` also needs updating: it says only that the button is looked up at init, and it should now say that click forwarding is registered up front. It still has to note that the call creates `tutorialCallbacks` for the Add that follows.

A test should build the harvest step and check three things. The callback list has three entries before any init. Running every ON_STEP_INIT entry with a foreach succeeds and leaves `autoChangeSteps` true. Running the init callbacks twice and then the click callbacks invokes the button's listener exactly once.

@@ -61,10 +61,12 @@
     }
 
     /// <summary>
-    /// Adds an ON_ELEMENT_CLICK callback that invokes onClick on the first Button in buttonGO or
-    /// its children. A click on the highlighted element then runs that button's real listeners.
-    /// </summary>
-    private void AddDefaultButtonCallbacks(GenericTutorial.TutorialStep step, GameObject buttonGO)
+    /// Adds an ON_ELEMENT_CLICK callback that invokes onClick on the first Button in step.element
+    /// or its children. The element is read when the click comes in, so this can be registered
+    /// while Start builds the steps, before ON_STEP_INIT has looked the element up. A click on the
+    /// highlighted element then runs that button's real listeners.
+    /// </summary>
+    private void AddDefaultButtonCallbacks(GenericTutorial.TutorialStep step)
     {
         if (step.tutorialCallbacks == null)
         {
@@ -75,18 +77,19 @@
             type = GenericTutorial.CallbackType.ON_ELEMENT_CLICK,
             action = () =>
             {
-                buttonGO.GetComponentInChildren<Button>().onClick.Invoke();
+                step.element.GetComponentInChildren<Button>().onClick.Invoke();
             }
         });
     }
 
     /// <summary>
     /// Finding the target object is deferred to ON_STEP_INIT, so the lookup happens when the step
-    /// starts and not when Start builds the steps. The lambda captures step, writes the found
-    /// object into step.element, and passes it to addOtherInitialCallbacks, for example to add
-    /// click forwarding.
-    /// </summary>
-    private void AddElementToClickOnSpawn(GenericTutorial.TutorialStep step, System.Func<GameObject> getGO, System.Action<GenericTutorial.TutorialStep, GameObject> addOtherInitialCallbacks = null)
+    /// starts and not when Start builds the steps. The lambda captures step and writes the found
+    /// object into step.element. addOtherCallbacks runs right away, while the steps are built, so
+    /// the callbacks it adds, for example click forwarding, are registered once and the callback
+    /// list is never changed while the tutorial is running through it.
+    /// </summary>
+    private void AddElementToClickOnSpawn(GenericTutorial.TutorialStep step, System.Func<GameObject> getGO, System.Action<GenericTutorial.TutorialStep> addOtherCallbacks = null)
     {
         if (step.tutorialCallbacks == null)
         {
@@ -98,10 +101,10 @@
             action = () =>
             {
                 step.element = getGO();
-                if (addOtherInitialCallbacks != null)
-                    addOtherInitialCallbacks(step, step.element);
-            }
-        });
+            }
+        });
+        if (addOtherCallbacks != null)
+            addOtherCallbacks(step);
     }
 
     /// <summary>
@@ -216,8 +219,9 @@
         firstStep.infoDefaultText = "Press this button to harvest the crops!";
         firstStep.shape = GenericTutorial.Shape.CUSTOM;
         firstStep.delayAfter = 0.1f;
-        // No element is assigned here. The harvest button is looked up at step init, and that call
-        // also creates tutorialCallbacks, which the Add below relies on.
+        // No element is assigned here. The harvest button is looked up at step init, while the
+        // click forwarding is registered now and reads step.element only when a click comes in.
+        // The call also creates tutorialCallbacks, which the Add below relies on.
         AddElementToClickOnSpawn(firstStep, GetHarvestButton, AddDefaultButtonCallbacks);
         firstStep.tutorialCallbacks.Add(new GenericTutorial.TutorialCallback()
         {
